When a coordinate-system child is removed from the global CS folder by other code, its slot comes back only later, through the dispatcher. If an object is added in between, the folder still treats a type's place in the fixed order as the child's index. It can then overwrite the placeholder of a different type, show one type twice, or ignore an object whose placeholder is present. Adding an object must only ever affect the child of that object's own type, and every other slot must stay as it is. A type whose slot is missing at that moment should be left to the pending restore.

The folder shows one child per global coordinate-system element type, in a fixed order, and each child is either bound to an object or is a placeholder. AddObjectOverride is the path that binds a newly created object. It takes the type's position in GcsElementsOrder and uses that number directly as an index into Items. Its own comment admits the assumption: the children hold the seven types in that order.

That assumption fails in a state the folder produces by design. When children are removed by other code, the handler does not restore them on the spot. It posts UpdateGcsElements with the removed types through BeginInvoke, so the restore runs after the notification has finished. Until the dispatcher gets to it, the folder has fewer children than types, and everything behind the gap has moved up by one.

Take a folder whose first type has just been removed, so six children remain, and suppose the third type is added before the restore runs. The present lookup gives index 2, which is below Items.Count, so Items[2] is used. But Items[2] now stands for the fourth type. If it is a placeholder, it is removed and an item bound to the third type's object goes in at index 2. The folder then shows the third type twice, once as a placeholder at index 1 and once bound at index 2, and the fourth type is gone.

The pending restore does not repair this, because it was queued with the removed types only, in this case the first. It puts the first type back and knows nothing of the fourth. The header says a full update passes the whole order list, so such an update would probably bring the missing type back, but the duplicate has no step that clears it in the restore code I am touching. The damage therefore outlives the short window that caused it.

The opposite error exists too. With the same gap, adding the seventh type gives index 6 while Items.Count is 6, so the bounds check rejects it and nothing happens. The placeholder for that type is sitting at index 5 and could have been bound. Since only the first type is queued, the seventh keeps showing a placeholder for an object that exists, until something else refreshes it.

There is also the direct cast of Items[index] to CoordSysObjectTreeItemViewModel. Elsewhere the folder uses an as-cast when it walks its children, which suggests that other kinds of child are at least tolerated. If one ever stood at the computed index, the add would throw. I regard that as a lesser matter than the shifted index, but the same cure covers it.

The cure is to ask the question the code really means: which child stands for this type? UpdateGcsElements already answers it with a loop that compares GcsElementType and skips children of other kinds. I move that loop into FindGcsItem and call it from both places. With the first type missing, a lookup for the third type now returns the child at index 1, and a lookup for the seventh returns the one at index 5. Both are then swapped in place and the neighbours are untouched.

I considered keeping the index and merely checking that the child found there has the expected type. That prevents the overwrite, but it still drops the third and seventh types in the examples above, even though their placeholders are present. Making the restore synchronous is no better: it would change the collection from inside its own change notification, which is exactly what the BeginInvoke comment says it avoids.

When the lookup finds nothing, I leave the folder alone. If the slot was removed, a restore for that type is already queued, and it reads the document history when it runs, by which time the new object should probably be there. If the folder has no children yet, the present bounds check ignores the object as well, so that outcome is unchanged. Inserting a child from AddObjectOverride would fill the slot slightly sooner, but it would also start populating a folder that has not been filled, which nobody asks for.

The second thing both paths share is the swap itself: note the index, remove the old child, insert the new one at the same index. It stands once in AddObjectOverride and twice in UpdateGcsElements. Once the add path no longer computes an index it would need Items.IndexOf as well, making a third identical sequence. ReplaceGcsItem holds it once and returns the new child, so the following UpdateState call acts on the right item. The helper relies on its callers having raised InternalOperation, and I say so in its comment, because otherwise its own Remove would queue a restore.

One ordering detail shifts. Today the old child is removed before the new one is constructed; with the helper the new item is an argument, so it is constructed first. That only matters if the item's constructor looks at the tree or at the child it replaces. It receives just an object id or an element type, so it probably does not, but this is worth checking in that class. The order of Remove and Insert on the folder stays the same.

The conditions around the swaps do not move. A placeholder is still the only thing the add path replaces; a child that is already bound is only refreshed. In the update path the rebind and fall-back-to-placeholder conditions stay exactly as written, and only their bodies shrink. A type that is not in the order list gives index -1 and is ignored today; with the lookup it is ignored because no child should carry it. The rest of the program creates the folder with its parameterless constructor and casts a parent to its type, and neither is affected.

The comments need to follow. The one in AddObjectOverride describes the positional mapping and would become false, so it now explains why position cannot be trusted and what happens to a missing type. The header and the note by the BeginInvoke call gain the same warning, since that call is what opens the window and is where a future reader would otherwise fall into the same assumption.

A test should remove the first child without letting the dispatcher run, add an object of the third type, and check that the third type's child is bound at index 1 and that the fourth type's placeholder is still there. A second case should do the same with the seventh type and expect it bound at index 5. A third should add the first type itself, see no change at once, then pump the dispatcher and expect all seven types in order, each exactly once. Adding into a complete folder should still bind the placeholder at its usual position.

@@ -3,7 +3,8 @@
  * Each child is either bound to the existing coordinate-system object or is a placeholder built
  * from the element type alone. A full update passes the whole order list to UpdateGcsElements.
  * When coordinate-system children are removed by other code, their types are queued through the
- * dispatcher so their slots are restored later. The InternalOperation counter keeps the folder's
+ * dispatcher so their slots are restored later. Until then a slot can be missing, so children are
+ * looked up by element type, never by position. The InternalOperation counter keeps the folder's
  * own Remove/Insert calls from triggering that restore. Visibility follows the owner's
  * WorkObjectsAreVisible flag.
  */
@@ -49,26 +50,21 @@
 
             if (csys != null && csys.IsGCSObject)
             {
-                // The type's position in GcsElementsOrder is used directly as the child index,
-                // which assumes the children hold the seven types in that order, as
-                // UpdateGcsElements arranges. For example, the third listed type maps to Items[2].
-                // A type not in the list, or an index past Items.Count, is ignored.
-                int index = GcsElementsOrder.IndexOf(csys.GCSItemType);
-
-                if (index >= 0 && index < Items.Count)
-                {
-                    CoordSysObjectTreeItemViewModel item = (CoordSysObjectTreeItemViewModel)Items[index];
-
+                // The child is looked up by type, not by position. While a restore queued by
+                // OnChildrenCollectionChanged is pending, a slot is missing and the children
+                // behind it have moved up. For example, with the first type missing, the third
+                // type stands at Items[1]. A type without a child is ignored here: if its slot
+                // was removed, the pending restore reads the history and fills it.
+                CoordSysObjectTreeItemViewModel item = FindGcsItem(csys.GCSItemType);
+
+                if (item != null)
+                {
                     // Only a placeholder, whose ObjectId is null, is swapped for an item bound to
                     // the new object at the same position. An already bound item is just
                     // refreshed.
                     if (item.ObjectId.IsNull)
                     {
-                        Remove(item);
-
-                        item = new CoordSysObjectTreeItemViewModel(objectId);
-
-                        Insert(index, item);
+                        item = ReplaceGcsItem(item, new CoordSysObjectTreeItemViewModel(objectId));
                     }
 
                     item.UpdateState();
@@ -97,6 +93,41 @@
         #endregion
 
         #region Auxiliry Methods
+
+        /// <summary>
+        /// Returns the child that stands for the given type, whether it is bound to an object or
+        /// is a placeholder. Children of other kinds are passed over. Returns null when the slot
+        /// of the type is missing.
+        /// </summary>
+        private CoordSysObjectTreeItemViewModel FindGcsItem(GCSElementType gcsElement)
+        {
+            foreach (IItemViewModel tmp in Items)
+            {
+                CoordSysObjectTreeItemViewModel csysItem = tmp as CoordSysObjectTreeItemViewModel;
+                if (csysItem != null && csysItem.GcsElementType == gcsElement)
+                {
+                    return csysItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts newItem at the index where oldItem stands and returns newItem. The caller must
+        /// have raised InternalOperation, otherwise the Remove call would queue a restore of the
+        /// slot that is being refilled here.
+        /// </summary>
+        private CoordSysObjectTreeItemViewModel ReplaceGcsItem(
+            CoordSysObjectTreeItemViewModel oldItem, CoordSysObjectTreeItemViewModel newItem)
+        {
+            int index = Items.IndexOf(oldItem);
+
+            Remove(oldItem);
+            Insert(index, newItem);
+
+            return newItem;
+        }
 
         private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -125,7 +156,9 @@
 
             // BeginInvoke on the current thread's dispatcher defers the restore until after this
             // removal notification has finished. The null argument makes the history be fetched at
-            // that later time.
+            // that later time. Until the restore runs, the slots stay missing and the children
+            // behind them stand at lower indexes, so a child's index must not be taken for the
+            // position of its type in GcsElementsOrder.
             Dispatcher.CurrentDispatcher.BeginInvoke(
                 new Action<IEnumerable<GCSElementType>, DocHistory>(UpdateGcsElements), gcsElementTypes, null);
 
@@ -153,17 +186,7 @@
 
             foreach (GCSElementType gcsElement in gcsElementTypes)
             {
-                CoordSysObjectTreeItemViewModel item = null;
-
-                foreach (IItemViewModel tmp in Items)
-                {
-                    CoordSysObjectTreeItemViewModel csysItem = tmp as CoordSysObjectTreeItemViewModel;
-                    if (csysItem != null && csysItem.GcsElementType == gcsElement)
-                    {
-                        item = csysItem;
-                        break;
-                    }
-                }
+                CoordSysObjectTreeItemViewModel item = FindGcsItem(gcsElement);
 
                 bool exists = documentHistory.DoesGCSElementExist(gcsElement);
                 McObjectId objectId = McObjectId.Null;
@@ -181,15 +204,11 @@
                     // each case the resulting child is refreshed.
                     if ((item.ObjectId.IsNull || item.ObjectId != objectId) && exists)
                     {
-                        int index = Items.IndexOf(item);
-                        Remove(item);
-                        Insert(index, item = new CoordSysObjectTreeItemViewModel(objectId));
+                        item = ReplaceGcsItem(item, new CoordSysObjectTreeItemViewModel(objectId));
                     }
                     else if (!item.ObjectId.IsNull && !exists)
                     {
-                        int index = Items.IndexOf(item);
-                        Remove(item);
-                        Insert(index, item = new CoordSysObjectTreeItemViewModel(gcsElement));
+                        item = ReplaceGcsItem(item, new CoordSysObjectTreeItemViewModel(gcsElement));
                     }
 
                     item.UpdateState();
